The picker always opens with nothing selected, even when the order already has a value for the thing being picked. The user cannot see which design, pane or grid is current, and pressing OK right away does nothing. Callers should be able to name the current item so that it opens selected and scrolled into view, ready to confirm. Dialogs that name nothing keep today's behaviour.

The dialog fills the list in OnLoad. For each ListItem it builds a ListViewItem, stores the ID in Tag, adds a picture when one is available, and then picks LargeIcon or List view. Nothing is ever marked selected. buttonOk_Click returns early when SelectedItems.Count is 0, so OK stays inert until the user clicks an item. The callers already know the current value: the design tab compares l.ID with order.DesignBorder.Value, and the glass tab compares with order.GlassPane.Value. With large pictures such as 184 by 184, or 130 by 246 for grids, the current item can easily sit off screen, and the user has no way to find it.

I want a setter in the same style as setPictureSize that records an ID before the dialog is shown. The existing `id` field cannot carry it, because `id` is the result and means "confirmed with OK". Mixing the two would make ID return the preselection after Cancel. So the wanted ID goes into its own field, `selectedID`. A `hasSelectedID` flag goes next to it, because any int, including 0 or -1, can be a real ID, and a sentinel value would clash with real data. I also considered selecting from the caller after ShowDialog returns, but by then it is too late. The selection must be applied in OnLoad, after the items exist and the handle has been created. That is also where EnsureVisible can work.

In the loop I remember the first ListViewItem whose ListItem.ID matches. MultiSelect is false, so a duplicate ID just takes the first hit. After the View is chosen, I set that item to Selected and Focused and call EnsureVisible. The call happens after the View assignment because switching between LargeIcon and List changes the layout, and scrolling before the switch could be undone. An ID that matches no item selects nothing, so the dialog behaves as it does today. Callers that never call the setter see no change at all, and every existing construction still compiles. HideSelection is already false, so the highlight shows even before the list gets focus.

Take items with IDs 3, 5 and 7. Today the dialog opens with nothing highlighted, and OK does nothing until the user clicks. With setSelectedID(5), item 5 opens highlighted and scrolled into view, and OK at once sets ID to 5 and the result to OK. In the design tab that result leaves DesignBorder unchanged, because the caller compares with the current value. With setSelectedID(9), nothing is highlighted and OK stays inert, the same as today. Cancel after a preselection still leaves Selected false, because only buttonOk_Click writes `id` and sets DialogResult to OK.

A test should check that a matching ID ends up as the only selected item after load. It should also check that OK then reports that ID, that an unknown ID leaves SelectedItems empty, and that a dialog without the call opens with no selection in both List and LargeIcon views.

@@ -20,6 +20,8 @@
 		private bool pictures;
 		private Size pictureSize = new Size(64, 64);
 		private int id;
+		private int selectedID;
+		private bool hasSelectedID;
 
 		public ListForm(ListItem[] items) : this(items, true)
 		{
@@ -38,6 +40,16 @@
 		public void setPictureSize(int width, int height)
 		{
 			pictureSize = new Size(width, height);
+		}
+
+		/// <summary>
+		/// ID of the item to show selected and scrolled into view when the dialog opens, usually
+		/// the current value; set it before the dialog is shown. An ID matching no item selects nothing.
+		/// </summary>
+		public void setSelectedID(int selectedID)
+		{
+			this.selectedID = selectedID;
+			this.hasSelectedID = true;
 		}
 
 		/// <summary>
@@ -102,6 +114,7 @@
 			// The items are added here, after setPictureSize, because the ImageList size must be
 			// set before its images.
 			this.imageList.ImageSize = pictureSize;
+			ListViewItem current = null;
 			foreach (ListItem listItem in items)
 			{
 				ListViewItem item = new ListViewItem(listItem.Text);
@@ -112,9 +125,18 @@
 					item.ImageIndex = imageList.Images.Count - 1;
 				}
 				listView.Items.Add(item);
+				if (current == null && hasSelectedID && listItem.ID == selectedID)
+					current = item;
 			}
 			// Items without pictures (or a list built with pictures = false) show as a plain list.
 			listView.View = imageList.Images.Count > 0 ? System.Windows.Forms.View.LargeIcon : System.Windows.Forms.View.List;
+			// The preselected item is scrolled to after the view is set, since the view changes the layout.
+			if (current != null)
+			{
+				current.Selected = true;
+				current.Focused = true;
+				current.EnsureVisible();
+			}
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
